The providers list can only be reached as a whole. Code that already knows a provider's name, for example from a linked server, has no way to get that provider's trl or location for a connection short of loading the list and searching its rows.

Let callers go from a connection, or from any trl on it, plus a provider name straight to that one provider, at the location form the list gives its rows. A blank name must be refused, since it would address the whole list. No query is run, so the description stays unset. The list and its rows must behave as today.

The list has a clear addressing rule, but it is locked inside one method. CreateTrl takes a result row, builds a TrlParser from the list itself, puts the row's name into Schema and hands the resulting Trl to a new ProviderTrl. That is the only place here where a provider name becomes a location, and it is a protected override that needs a FastRow. Anyone holding just a name cannot use it.

The static side stops one step short. GetProvidersListTrlLocation starts from TrlHelper.GetParser(connection), sets Type to "PROVIDER" and returns the Trl, and the two GetProvidersListTrl helpers wrap that in a list. Their callers get every provider or nothing. I know the linked server properties code asks for the list by connection, and a linked server normally names its provider, so going from a name to a provider is a natural next need there.

A caller could do it today by repeating the two assignments, Type and then Schema, in its own code. I do not want that: the fact that the provider name lives in Schema is a private convention of this list, and a second copy elsewhere could drift from it. The knowledge belongs beside CreateTrl, and both routes should run through the same lines.

So I put the convention in one small helper, GetProviderLocation, which sets Schema on a given parser and returns its Trl. CreateTrl calls it with a parser made from the list, as it does now, and the new GetProviderTrlLocation calls it with a parser made from the connection. The other shared step, giving the connection's parser the provider type, becomes CreateTypedParser, used for both the list location and the single-provider location. The type string becomes a constant because the list and its providers share it and only Schema tells them apart.

The alternative the code itself suggests is to make a list, let it load and pick the matching row. That would bring the description along, but it costs a query for something that is pure addressing, and it ties a simple lookup to how the list cache is filled. The existing location helper needs nothing more than a connection, and the new one should be equally cheap.

I also consider switching CreateTrl to the connection-based parser so that there is literally one path. I decide against it. A list can be constructed from any trl string, and the scheme code does pass one in directly, so the row's location should keep deriving from the list it sits in. For a list obtained through the static helper I expect both starting points to agree, because its location comes from that same typed parser, but I have no reason to force the matter for other lists.

Take the name "SQLOLEDB". At present a row with that name gives a parser copied from the list with Schema set to SQLOLEDB, while from the connection alone the furthest one gets is Type PROVIDER with no provider in it. With the new code GetProviderTrlLocation(connection, "SQLOLEDB") yields Type PROVIDER and Schema SQLOLEDB, and GetProviderTrl wraps that in a ProviderTrl on the same connection. The row still goes through the same Schema assignment with the same value.

The second input worth following is the empty string. Schema is what separates one provider from the list, and the list location leaves it empty. If I simply assigned "" I would hand back a ProviderTrl sitting on the address of the whole list, which is wrong in a way that only shows up later. The new entry points therefore throw an ArgumentException for null, empty or all-whitespace names, before any parser is built.

That check stays out of CreateTrl on purpose. A row with an empty name is accepted by these lines now, and refusing it would turn an odd row into a failed list. Only the new public methods validate, so the list's own rows are untouched.

I do not trim or change the case of an accepted name. Rows use the name as the server reports it, and if the direct route normalised it the two locations could differ. A dotted name such as "Microsoft.Jet.OLEDB.4.0" goes into Schema exactly as a row's would, so whatever quoting TrlParser applies is applied to both.

The description is the one thing the direct route cannot supply. CreateTrl reads it from the row, and there is no row here. I leave it unset and say so in the method's comment, rather than inventing a placeholder. Likewise, the method does not claim that the provider exists on the server; it only says where it would be. ProviderTrl probably tolerates a missing description, but that deserves a check before a caller displays it.

For the return type I use ITrl, as CreateTrl does. It keeps the new methods in line with the row route and does not commit callers to the concrete class. There are two forms, one taking an ITrl and one taking an IConnection, mirroring GetProvidersListTrl; as there, the ITrl form uses nothing but the trl's connection. The existing public signatures stay as they are, so the properties code and the scheme code keep compiling and get what they get now.

One assumption needs checking. The existing code already sets Type on the parser that TrlHelper.GetParser returns, so it is probably a fresh object on every call. If it were shared, setting Schema on it would leak a provider name into the next list location. A test that asks for a provider first and the list second would expose that at once.

Tests should pin down that a named provider's location equals the location of the row with the same name in a list from GetProvidersListTrl, using both a plain and a dotted name. They should also check that the list location is the same before and after a provider is addressed, that null, "" and "  " raise ArgumentException, and that the ITrl form and the IConnection form give equal locations for one connection. A row carrying a description should still come back with it.

@@ -2,8 +2,9 @@
  * Lists the OLE DB providers known to a SQL Server connection as a browsable trl. The list query
  * is registered per server version in Init and assigned to every instance by the constructor. Each
  * result row becomes a ProviderTrl through CreateTrl, addressed by the provider name and carrying
- * its description. The static helpers build a PROVIDER-typed trl location from a connection and
- * wrap it in a new list trl.
+ * its description. The static helpers build PROVIDER-typed trl locations from a connection, either
+ * for the whole list or for one provider given by name, and wrap them in a new trl. Rows and named
+ * providers share the code that puts the provider name into the location.
  */
 using System;
 
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Declares the extra Description column and reports itself as not shown in the schema tree.
+    /// A single provider can also be addressed by name through the static methods, without loading
+    /// the list.
     /// </summary>
     public sealed class ProvidersListTrl : SqlTrl, ITrlType, ITrlExtraColumnsAvailable
     {
@@ -31,6 +34,11 @@
         /// </summary>
         private static Sql providerListSql;
 
+        /// <summary>
+        /// The trl type shared by the list and its providers; only the Schema part tells them apart.
+        /// </summary>
+        private const string ProviderTrlType = "PROVIDER";
+
         #endregion
 
         #region constructors
@@ -66,14 +74,15 @@
         }
 
         /// <summary>
-        /// The provider name is stored as the trl's Schema part, so the child location is this
-        /// list's trl with Schema replaced by the row's name.
+        /// The child location is this list's own trl pointed at the row's provider name, so it
+        /// follows the list even when the list was not built by the static helpers.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            TrlParser parser = new TrlParser(this);
-            parser.Schema = (string)row[ConstStrings.SqlTrlColumnName_Name];
-            ProviderTrl provider = new ProviderTrl(parser.Trl, Connection);
+            // The name is taken as the server reports it; only names given by callers are checked.
+            string providerName = (string)row[ConstStrings.SqlTrlColumnName_Name];
+            string trlLocation = GetProviderLocation(new TrlParser(this), providerName);
+            ProviderTrl provider = new ProviderTrl(trlLocation, Connection);
             provider.Description = (string)row[ConstStrings.SqlTrlColumnName_Description];
 
             return provider;
@@ -137,6 +146,46 @@
         }
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Gives the connection's base parser the provider type; schema and object are not touched.
+        /// </summary>
+        /// <param name="connection">The IConnection.</param>
+        /// <returns>A parser that addresses the whole list.</returns>
+        private static TrlParser CreateTypedParser(IConnection connection)
+        {
+            TrlParser parser = TrlHelper.GetParser(connection);
+            parser.Type = ProviderTrlType;
+            return parser;
+        }
+
+        /// <summary>
+        /// Points a list location at one provider. The provider name is stored as the trl's Schema
+        /// part.
+        /// </summary>
+        /// <param name="parser">A parser holding the list location; its Schema is replaced.</param>
+        /// <param name="providerName">The provider name.</param>
+        /// <returns>The trl string of the provider.</returns>
+        private static string GetProviderLocation(TrlParser parser, string providerName)
+        {
+            parser.Schema = providerName;
+            return parser.Trl;
+        }
+
+        /// <summary>
+        /// Refuses a blank provider name, which would address the whole list instead of a provider.
+        /// </summary>
+        /// <param name="providerName">The provider name given by a caller.</param>
+        private static void CheckProviderName(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName) || providerName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A provider name is required.", "providerName");
+            }
+        }
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -162,6 +211,18 @@
         }
 
         /// <summary>
+        /// Get the trl of one provider on the connection of a given trl.
+        /// </summary>
+        /// <param name="itrl">An ITrl interface.</param>
+        /// <param name="providerName">The provider name, as the list shows it.</param>
+        /// <returns>The trl of the provider, without a description.</returns>
+        public static ITrl GetProviderTrl(ITrl itrl, string providerName)
+        {
+            // As for the list, only the connection of the given trl is used.
+            return GetProviderTrl(itrl.Connection, providerName);
+        }
+
+        /// <summary>
         /// Get the ProvidersListTrl object of a IConnection object.
         /// </summary>
         /// <param name="connection">The IConnection.</param>
@@ -174,6 +235,20 @@
 
             return trl;
         }
+
+        /// <summary>
+        /// Get the trl of one provider of a IConnection object.
+        /// </summary>
+        /// <param name="connection">The IConnection.</param>
+        /// <param name="providerName">The provider name, as the list shows it.</param>
+        /// <returns>The trl of the provider, without a description.</returns>
+        public static ITrl GetProviderTrl(IConnection connection, string providerName)
+        {
+            // No query is run: the provider is not checked to exist and its description, which
+            // only a list row carries, is left unset.
+            string trlLocation = GetProviderTrlLocation(connection, providerName);
+            return new ProviderTrl(trlLocation, connection);
+        }
         /// <summary>
         /// Get the ProvidersListTrl's trl string
         /// </summary>
@@ -181,11 +256,24 @@
         /// <returns>A string value</returns>
         public static string GetProvidersListTrlLocation(IConnection connection)
         {
-            // Starts from the connection's base parser and only sets the type to PROVIDER, leaving
-            // schema and object empty.
-            TrlParser parser = TrlHelper.GetParser(connection);
-            parser.Type = "PROVIDER";
-            return parser.Trl;
+            // Only the type is set, leaving schema and object empty: an empty schema addresses the
+            // whole list rather than one provider.
+            return CreateTypedParser(connection).Trl;
+        }
+
+        /// <summary>
+        /// Get the trl string of one provider
+        /// </summary>
+        /// <param name="connection">The IConnection.</param>
+        /// <param name="providerName">The provider name, as the list shows it.</param>
+        /// <returns>A string value</returns>
+        /// <exception cref="ArgumentException">The provider name is null or blank.</exception>
+        public static string GetProviderTrlLocation(IConnection connection, string providerName)
+        {
+            CheckProviderName(providerName);
+
+            // The name is used unchanged, so the location matches that of the provider's list row.
+            return GetProviderLocation(CreateTypedParser(connection), providerName);
         }
         #endregion
     }
